Diagnostic logs can be read for one recording session at a time, but there is no way to read them for a whole meeting. Anyone looking into a failed import that knows only the meeting id has to list the recordings and then fetch each one's events in a loop. Please offer a single read that returns every discovered recording of a meeting together with its events, keeping clear which events belong to which recording. A meeting id that is zero or negative should give an empty result without touching the store. Existing calls must behave as they do today.

The class covers two halves of one job. One half reads the events of a single recording, given a ZoomRecordingIdentifier. The other takes a meeting id and returns the identifiers of the recordings that have log folders. Nothing joins them, although the meeting id is probably what someone has in hand when an import goes wrong, since the recording identifier also carries a uuid and a timestamp.

So today the caller has to write the join. It calls GetRecordingsWithLogsForMeetingId, walks the list, calls GetEventsForRecording for each entry with the same affiliation, account and store arguments, and then invents some structure to remember which events came from which recording. None of that is specific to a caller, and it is easy to lose the link between a recording and its events on the way, so it belongs next to the two methods it combines.

There is also a small trap in the join. The single-recording read returns an empty dictionary when the meeting id is missing or not positive, but the discovery method says plainly that it makes no such check and uses the id as given. A hand-written loop started with meeting id 0 therefore goes to the store and asks for the folders under a path built from 0, where the other methods would have stopped early.

I add GetEventsForMeeting, which takes the same arguments as the discovery method plus the event type, and returns a list with one element per recording. Each element is a small class, ZoomRecordingLogEvents, holding the identifier and the dictionary that the single-recording read already produces. The method itself only calls the two existing public methods, so path building, folder name decoding and reading stay where they are, and a later change to any of them reaches the meeting-wide read as well.

The return shape deserves some thought. Merging everything into one dictionary of string to event would be shorter, but it throws away which recording an event belongs to, and two recordings might well produce the same key, in which case one event would overwrite another or the merge would throw. I would have to check how the keys are formed to rule that out, and keeping the dictionaries apart means I don't need to.

A dictionary keyed by ZoomRecordingIdentifier is the other obvious shape. It depends on how that type compares for equality, which I would also have to check. With value equality, two folder names that decode to the same identifier would make an insert fail; with reference equality, looking a recording up by a fresh identifier would find nothing. A list avoids both questions and keeps the order in which discovery returns the recordings. A named class also reads better at the call site than a KeyValuePair, whose Key and Value would say nothing about recordings or events.

The positive-id rule now has three users, so I put it in one private helper, HasPositiveMeetingId, taking a nullable long. The write condition and the single-recording read condition are currently spelled slightly differently: one compares MeetingId.Value with 0, the other compares the nullable MeetingId itself. They mean the same thing, because both test HasValue first, and the helper keeps that meaning. A plain long converts to the nullable parameter implicitly, so the new method can use the same helper.

Take meeting id 81234 with two recording folders whose names both decode. Under the present code the caller gets two identifiers from discovery and has to make two further calls to obtain two dictionaries. Under the new code one call to GetEventsForMeeting returns a list of two elements, each pairing an identifier with its own dictionary. The reads underneath are the same: one folder listing for the meeting and one read per recording.

Now take meeting id 0. Today discovery builds a meeting folder path from 0 and asks for its folders. GetEventsForMeeting tests the id first, gets false from the helper and returns an empty list with no store call at all. Discovery called directly with 0 still does what it does now; tightening that is a different decision and would change a result that existing callers could rely on. For a new ZoomRecordingIdentifier with no meeting id set, the helper receives null and returns false, so the write still leaves isStored at false, which the existing test for an empty identifier relies on.

A recording can have a folder that yields no events. I keep such a recording in the result with whatever dictionary the single read returned, normally an empty one. Dropping it would hide the fact that a session was found but has nothing readable, which is exactly the sort of thing someone working through diagnostics wants to notice. A caller that doesn't care can filter on the count.

Failures are left to behave as they do in the methods being combined. If the read of one recording throws, GetEventsForMeeting lets the exception through, so the caller never mistakes a partial answer for a complete one. Swallowing it would need some way to report which recording is incomplete, and that is more than this need justifies. Recordings that discovery leaves out because a folder name cannot be decoded are left out here too, since the meeting-wide read sees only what discovery hands over.

The cost grows with the number of recordings, since each adds one sequential folder read. For a recurring meeting that reuses its id this could probably add up. I considered a filter argument, but a caller that wants only some of the sessions can still run discovery and read the ones it picks, so the two existing methods already serve that case and the new one can stay simple.

Some comments have to move with the behaviour. The file header describes writes, reads and discovery and says that everything is static, which is no longer quite true once an ordinary result class sits beside the client. The remark in discovery about the other two methods miscounts as soon as there is a third, so it should speak of the read and write methods and note that the meeting-wide read checks the id beforehand.

A test should write events for two recordings of the same meeting and assert that the result has two elements, each with the right identifier and only its own events. A second should pass 0 and a negative id and expect an empty list, ideally against a store that would fail if touched. It is also worth asserting that the identifiers carry the requested meeting id, because the per-recording read returns nothing without one. The existing tests around writing and discovery should pass untouched, since no existing signature changes.

@@ -3,9 +3,11 @@
  * paths built from the affiliation, account id, meeting id and a uuid-and-timestamp string of the
  * recording. Writes go through MeetingIntegrationLogClient with a retry policy, reads list the
  * recording's folder, and recording discovery lists the meeting folder's subfolders and turns each
- * name back into a ZoomRecordingIdentifier by URL-decoding and parsing it. Everything is static
- * with no shared state; the write and read paths skip work when the meeting id is missing or not
- * positive.
+ * name back into a ZoomRecordingIdentifier by URL-decoding and parsing it. A meeting-wide read
+ * joins the two: it discovers the recordings of a meeting and reads the folder of each one,
+ * returning one ZoomRecordingLogEvents per recording. All operations are static with no shared
+ * state; the write path and both read paths skip work when the meeting id is missing or not
+ * positive, while discovery uses the id it is given.
  */
 using Talmevel.Log.Application;
 using Logger = Talmevel.Log.Application.ApplicationLogger;
@@ -20,6 +22,28 @@
 
 namespace Talmevel.MeetingImport.Lib.Clients.Zoom
 {
+    /// <summary>
+    /// The logs of one Zoom Recording session, as returned when reading a whole meeting
+    /// </summary>
+    public class ZoomRecordingLogEvents<T>
+    {
+        public ZoomRecordingLogEvents(ZoomRecordingIdentifier recordingIdentifier, Dictionary<string, T> events)
+        {
+            RecordingIdentifier = recordingIdentifier;
+            Events = events;
+        }
+
+        /// <summary>
+        /// The recording session the events belong to
+        /// </summary>
+        public ZoomRecordingIdentifier RecordingIdentifier { get; private set; }
+
+        /// <summary>
+        /// The events of the session, with the same keys as GetEventsForRecording returns
+        /// </summary>
+        public Dictionary<string, T> Events { get; private set; }
+    }
+
     public class ZoomDiagnosticLogClient
     {
         /// <summary>
@@ -29,7 +53,7 @@
         {
             bool isStored = false;
             // A null, zero or negative meeting id means nothing is written and false is returned.
-            if (recordingIdentifier.MeetingId.HasValue && recordingIdentifier.MeetingId.Value > 0)
+            if (HasPositiveMeetingId(recordingIdentifier.MeetingId))
             {
                 string fileDestination = FileLocations.GetZoomDiagnosticLogFilePath(
                     affiliationPublicId,
@@ -64,7 +88,7 @@
         {
             Dictionary<string, T> logEvents = new Dictionary<string, T>();
             // Without a positive meeting id the empty dictionary is returned rather than null.
-            if (recordingIdentifier.MeetingId.HasValue && recordingIdentifier.MeetingId > 0)
+            if (HasPositiveMeetingId(recordingIdentifier.MeetingId))
             {
                 logEvents = MeetingIntegrationLogClient.GetLogsInDirectory<T>(
                     FileLocations.GetZoomDiagnosticLogRecordingFolderPath(
@@ -85,8 +109,8 @@
         {
             List<ZoomRecordingIdentifier> recordings = new List<ZoomRecordingIdentifier>();
 
-            // Unlike the other two methods, no meeting id check is made here; the given id is used
-            // as is.
+            // Unlike the read and write methods, no meeting id check is made here; the given id is
+            // used as is. GetEventsForMeeting checks the id before it calls this method.
             string meetingFolderPath = FileLocations.GetZoomDiagnosticLogMeetingFolderPath(affiliationPublicId, zoomAccountId, meetingId);
             List<string> recordingFolders = MeetingIntegrationLogClient.GetFoldersInDirectory(meetingFolderPath, contentStoreArguments);
 
@@ -111,6 +135,38 @@
             return recordings;
         }
 
+        /// <summary>
+        /// Get all logs for every Zoom recording session of a meeting, grouped by recording
+        /// </summary>
+        /// <remarks>
+        /// The recordings are those found by GetRecordingsWithLogsForMeetingId, in the same order,
+        /// so folders whose names cannot be decoded are left out here as well.
+        /// </remarks>
+        public static List<ZoomRecordingLogEvents<T>> GetEventsForMeeting<T>(long meetingId, Guid affiliationPublicId, string zoomAccountId, ContentStoreArguments contentStoreArguments)
+        {
+            List<ZoomRecordingLogEvents<T>> meetingEvents = new List<ZoomRecordingLogEvents<T>>();
+
+            // A zero or negative meeting id gives the empty list without any call to the store.
+            if (HasPositiveMeetingId(meetingId))
+            {
+                List<ZoomRecordingIdentifier> recordings = GetRecordingsWithLogsForMeetingId(
+                    meetingId,
+                    affiliationPublicId,
+                    zoomAccountId,
+                    contentStoreArguments);
+
+                foreach (var recording in recordings)
+                {
+                    // A recording without any events is kept, so the caller can see that its
+                    // folder exists. An exception from one read ends the whole call.
+                    Dictionary<string, T> events = GetEventsForRecording<T>(recording, affiliationPublicId, zoomAccountId, contentStoreArguments);
+                    meetingEvents.Add(new ZoomRecordingLogEvents<T>(recording, events));
+                }
+            }
+
+            return meetingEvents;
+        }
+
         private static bool TryDecodeZoomLogFolderName(string folderName, out ZoomRecordingIdentifier recordingIdentifier)
         {
             bool isValid = false;
@@ -133,5 +189,12 @@
             }
             return isValid;
         }
+
+        // Shared by the write path and both read paths, which do nothing for a meeting id that is
+        // null, zero or negative.
+        private static bool HasPositiveMeetingId(long? meetingId)
+        {
+            return meetingId.HasValue && meetingId.Value > 0;
+        }
     }
 }
